Clicked and DoubleClicked can be raised by mouse buttons other than the left one, or without a left press that began on the element. Only a left press and left release on the enabled element should count as a click, and a release while it is disabled should end the pending press, so handlers never run for unintended gestures.

All three handlers test `e.LeftButton`, which is the current state of the left button and not the button the event is about. `onPreviewMouseDown` therefore sets `_mouseDown` on any press that happens while the left button is held, and `onMouseButtonDown` raises a double click for any button whose `ClickCount` is 2 under the same condition. `onPreviewMouseUp` likewise accepts the release of any button as long as the left one is up. It also clears the flag only after `enabled()` has passed, so a release that arrives while the element is disabled leaves the flag set for some later release.

Take a left press made outside the element and dragged onto it, followed by a right press there. `LeftButton` is `Pressed`, so the flag becomes true, and letting go of the left button raises a click that never began on the element. With `ChangedButton` tested, the right press has the value `MouseButton.Right`, the flag stays false, and the left release finds nothing to clear. Similarly, two quick right presses with the left button held give `ClickCount` 2 and `LeftButton` `Pressed`, which is a double click today and is none afterwards.

I prefer `ChangedButton` to adding more state checks, because it answers the actual question and makes the `LeftButton` test redundant: for a real left press or release, the two agree. In the release handler I return early for other buttons, then clear the flag before consulting `enabled()`, so the press ends with its own release whether or not a click is raised. Clearing it for every button would be wrong, since a right release in the middle of a left press would swallow the click.

An ordinary left click still reaches `onMouseLeftButtonClicked` with the same arguments, which matters because `ObjectCheckerBase` overrides it and calls the base. Tests should pin down the plain left click, the dragged-in press combined with a right press, the right double press with left held, and a left release while disabled followed by a release after enabling. Whether a disabled element receives the release at all probably depends on how WPF routes the input, so that last case is best driven by raising the events directly.

@@ -39,13 +39,21 @@
 
     private void onPreviewMouseDown(object s, MouseButtonEventArgs e)
     {
-      if (_element.enabled() && e.LeftButton == MouseButtonState.Pressed)
+      // LeftButton is only the current state of the left button and also reads Pressed when another
+      // button goes down meanwhile, so ChangedButton tells whether this is a left press.
+      if (_element.enabled() && e.ChangedButton == MouseButton.Left)
         _mouseDown.@set(true);
     }
 
     private void onPreviewMouseUp(object s, MouseButtonEventArgs e)
     {
-      if (_element.enabled() && e.LeftButton == MouseButtonState.Released && _mouseDown.@set(false))
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      // The left release ends the press even while the element is disabled, otherwise the flag
+      // would survive and turn a later release into a click.
+      bool wasPressed = _mouseDown.@set(false);
+      if (wasPressed && _element.enabled())
       {
         onMouseLeftButtonClicked(s, e);
       }
@@ -54,7 +62,8 @@
     protected virtual void onMouseButtonDown(object s, MouseButtonEventArgs e)
     {
       // Fires on the second press itself, not on its release.
-      if (_element.enabled() && e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
+      // ClickCount counts presses of the changed button, which has to be the left one.
+      if (_element.enabled() && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
       {
         onMouseLeftButtonDoubleClicked(s, e);
       }
